The intro only moves on when the player presses a key. Someone who leaves the game running, or who doesn't know a key is expected, sits on the same line of text forever and never reaches the main scene. I'd like an optional setting, adjustable in the inspector, that lets the intro advance by itself after a chosen number of seconds without input. That includes the final fade to black and the scene load. Key presses should still advance immediately. With the setting left at its default, the intro must behave exactly as it does now.

After the opening delay and the first fade, ShowTextAndLoad sits in a loop that runs once per frame, thanks to the yield return null at its bottom. The only thing that moves it forward is Input.anyKeyDown. When that is true, it either activates and fades in the element at currentTextIndex and waits fadeDuration, or, once the index has passed the end of textObjects, starts FadeOut, waits fadeDuration and calls SceneManager.LoadScene("Main Scene"). Nothing else ever enters that branch. The loop guard keyCount < 3 is never changed inside the loop, so it does not bound anything either. An idle player is stuck indefinitely.

The natural fix is to treat a stretch of inactivity as if it were a key press. I want a public float, autoAdvanceDelay, next to the other tunables such as fadeDuration and fadeImage. A value of zero or below disables it, and the default is 0f. That keeps the serialized default identical to today's behaviour for every existing scene. The one use elsewhere in the program adds the component through AddComponent<SceneText>() and sets nothing, so it will get the old key-only flow. I'll add a Tooltip so the meaning of zero is clear in the inspector. Tooltip lives in UnityEngine, which the file already imports.

For the timer, I keep a local idleTime in the coroutine, declared right after keyCount so it starts once the first text has fully faded in. Each frame the loop computes timedOut, which is true only when autoAdvanceDelay > 0f and idleTime >= autoAdvanceDelay. The existing condition becomes Input.anyKeyDown || timedOut. Frames that don't advance add Time.deltaTime to idleTime in a new else branch. After either inner branch finishes, idleTime goes back to 0. Because that reset happens after the WaitForSeconds(fadeDuration), the delay is measured from the moment the new text is fully opaque, not from when its fade began.

I considered starting a separate timer coroutine, or using WaitForSeconds(autoAdvanceDelay) and racing it against input. Both are worse fits here. The loop already polls every frame, and a second coroutine would have to coordinate with the one that owns currentTextIndex. The fades deliberately keep to the index that was current when they began, and a competing advancer would invite double increments. Accumulating deltaTime inside the existing loop keeps a single owner of the sequence.

The timeout also drives the final branch, so an unattended intro fades to black and loads "Main Scene" on its own. That matches the request that the intro plays through. Key presses made during a fade are still ignored, as before, because the routine is inside WaitForSeconds then. Input.anyKeyDown is only true on the press frame, so a held key still advances just once. A key pressed on the same frame the timer expires advances once, not twice, because both feed the same if.

Take an example with fadeDuration 1 and autoAdvanceDelay 0. timedOut is always false, the else branch only grows a counter nobody reads, and the flow is unchanged: the intro waits for a key after each text. With autoAdvanceDelay 4 and no input, the first text finishes fading and idleTime starts at 0. On the first frame where the accumulated deltaTime reaches 4, the next element is activated and faded in, which takes 1 second. idleTime then resets, and the following element appears about 4 seconds after that. So roughly 5 seconds pass between the starts of successive fades. After the last element, the same wait triggers FadeOut and the load. If the player presses a key after 2 seconds, that element advances immediately and the counter restarts.

The header comment describes advancing purely on key presses and needs to mention the timeout and when idle time restarts. The comment on the trailing yield is accurate only while autoAdvanceDelay is zero or below, since without the yield idleTime would keep growing inside one frame until it reached a positive delay.

A play-mode test should pin down several things. With autoAdvanceDelay at 0 and no input simulated for a long time, currentTextIndex stays at 0. With a small positive delay and no input, every element in textObjects becomes active in order and the scene load is requested. A simulated key press before the timeout advances immediately and restarts the countdown.

@@ -1,8 +1,10 @@
 /*
  * Plays an intro. After a delay it fades the first text in. Then each key press activates the
  * element at the current index, fades it in and advances. Once the index passes the last element,
- * a key press fades a black image in and loads "Main Scene". Each fade runs as its own coroutine
- * while the main routine waits fadeDuration, so key presses during a fade are not read.
+ * a key press fades a black image in and loads "Main Scene". If autoAdvanceDelay is above zero,
+ * that many seconds without a key press count as a press, so the intro also plays through on its
+ * own. Each fade runs as its own coroutine while the main routine waits fadeDuration, so key
+ * presses during a fade are not read and the idle time starts again once the fade has finished.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public float delayBeforeText = 3f;
     public float fadeDuration = 1f;
     public Image fadeImage;
+    // Seconds without a key press before the intro advances by itself. Zero or below keeps the
+    // intro waiting for the player indefinitely.
+    [Tooltip("Seconds without a key press before the intro advances by itself. 0 disables.")]
+    public float autoAdvanceDelay = 0f;
 
     private int currentTextIndex = 0;
 
@@ -34,9 +40,12 @@
         yield return new WaitForSeconds(fadeDuration);
 
         int keyCount = 0;
+        // Time since the current text finished fading in without any key press.
+        float idleTime = 0f;
         while (keyCount < 3)
         {
-            if (Input.anyKeyDown)
+            bool timedOut = autoAdvanceDelay > 0f && idleTime >= autoAdvanceDelay;
+            if (Input.anyKeyDown || timedOut)
             {
                 if (currentTextIndex < textObjects.Length)
                 {
@@ -55,6 +64,13 @@
 
                     SceneManager.LoadScene("Main Scene");
                 }
+
+                // Count again from the moment the new text is fully shown.
+                idleTime = 0f;
+            }
+            else
+            {
+                idleTime += Time.deltaTime;
             }
 
             // Without this yield the loop would spin inside one frame and hang until a key press
